The Show overloads that take a defaultResult accept any value, even one that no button in the chosen set can produce. Cancel with YesNo, or Yes with OkCancel, are examples. Such a value is passed straight on to the window, so probably no button is marked as default and none gets focus. Pressing Enter then does nothing useful.

A default that does not fit the buttons should be treated like None: the normal default for that button set is used. Valid choices must still be honoured, and the behaviour for None must stay the same.

CreateWindow replaces a defaultResult of CustomMessageBoxResult.None with GetDefaultResult(button). Any other value goes unchanged into msgBox.Setup. Its own comment explains what the default is for: the matching button "becomes the default and takes focus". That only works if a button with that result exists on the window.

Only the two long Show overloads let a caller choose defaultResult. Nothing checks that choice against the button set. A call with CustomMessageBoxButton.YesNo and CustomMessageBoxResult.Cancel hands Cancel to Setup. Setup builds only Yes and No buttons for that set, so probably neither is flagged as default and neither takes focus.

That is worse than passing None, which would have given Yes. It is also easy to do by accident. A caller changes YesNoCancel to YesNo and leaves the old default of Cancel in place, and the dialog quietly loses its keyboard default.

The fix belongs here, not in the window. CreateWindow already owns the rule for picking a default, and GetDefaultResult already knows which result each button set starts on. I only need to know, per button set, which results its buttons can produce. I also need to send anything outside that set down the same path as None.

I will add a private IsResultAvailable(buttonType, result) that switches over the same four button values as GetDefaultResult:
- Ok accepts only Ok.
- OkCancel accepts Ok and Cancel.
- YesNo accepts Yes and No.
- YesNoCancel accepts Yes, No and Cancel.

For any button value that is not listed, it accepts Ok only. That matches the fallback at the end of GetDefaultResult, which treats such a value as Ok. The condition in CreateWindow then becomes: None, or not available for this button set.

None is never available under this switch, so strictly the None check could be folded into the second test. I keep it anyway, because it states the documented meaning of None directly and reads better.

I considered two other approaches. One is to throw an ArgumentException for a mismatched default. That would turn a cosmetic mistake into a crash at the moment a message is shown, which is the wrong trade for a message box. It would also change what existing callers get.

The other is to build a list of available results per button set and derive GetDefaultResult from its first element. That would tie the two methods together, but GetDefaultResult deliberately makes Ok the default for OkCancel and Yes for YesNoCancel. A list order would hide that choice. A plain switch next to the existing one keeps both easy to read. I will adjust the closing comment of GetDefaultResult so that anyone who extends one switch knows to extend the other.

Two examples. Take Show("Delete?", "Confirm", CustomMessageBoxButton.YesNo, icon, CustomMessageBoxResult.Cancel, null):
- Today, Setup receives Cancel and the dialog probably opens with no default button.
- Afterwards, IsResultAvailable(YesNo, Cancel) is false, so GetDefaultResult(YesNo) supplies Yes, and Yes is the default.

Now take YesNoCancel with CustomMessageBoxResult.No:
- IsResultAvailable returns true, so No is passed through unchanged, exactly as today.
- None with any button set still resolves through GetDefaultResult alone, so all eight short overloads behave exactly as before.

The change only affects which result Setup receives as the default. It does not touch what ShowDialog returns. A click still records the clicked button's result, and a window closed other than by a click or the Escape key still leaves MessageBoxResult at its initial value, as the comment near the return says.

The customButtonTitles argument is unaffected; it still goes to Setup untouched. The optional parameter defaults on CreateWindow stay as they are.

Some comments must stay true:
- The file header says CreateWindow picks a default "when none was given". It should also mention a default that has no button in the set.
- The summary on the two long overloads should tell callers that an unusable defaultResult falls back to the button set's default. That is behaviour a caller can now notice.
- The comment in CreateWindow will name the mismatch case alongside None.

A test should cover:
- Every button set combined with every CustomMessageBoxResult value. Valid pairs must reach Setup unchanged, and invalid ones must become GetDefaultResult(button).
- In particular, YesNo with Cancel must give Yes, and OkCancel with Yes must give Ok.
- An out-of-range button value with Ok must keep Ok.

Since Setup and ShowDialog need a UI thread, the cheapest test targets IsResultAvailable and the selection rule. A UI-level check can confirm which button ends up focused.

@@ -2,7 +2,8 @@
  * Offers static Show overloads that differ only in which arguments they accept; each fills the
  * rest with no owner, an empty caption, a single Ok button, no icon, no chosen default and no
  * custom titles, then hands off to CreateWindow. CreateWindow picks a default result when none was
- * given, builds and positions a MessageBoxWindow, calls Setup, blocks on ShowDialog and returns
+ * given or when the given one has no button in the chosen set, builds and positions a
+ * MessageBoxWindow, calls Setup, blocks on ShowDialog and returns
  * the result the window recorded.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Only these two overloads let callers pick the default button or rename buttons;
         /// customButtonTitles maps a button's resource text to the text to show.
+        /// A defaultResult that none of the buttons in the set can produce is ignored, and the
+        /// default of the button set is used instead, as if None had been passed.
         /// </summary>
         public static CustomMessageBoxResult Show(string messageBoxText, string caption, CustomMessageBoxButton button, CustomMessageBoxImage icon,
             CustomMessageBoxResult defaultResult, Dictionary<string, string> customButtonTitles)
@@ -54,8 +57,10 @@
             CustomMessageBoxResult defaultResult = CustomMessageBoxResult.None, Dictionary<string, string> customButtonTitles = null)
         {
             // None means pick from the button set; for example, YesNoCancel gives Yes, so the Yes
-            // button becomes the default and takes focus.
-            if (defaultResult == CustomMessageBoxResult.None)
+            // button becomes the default and takes focus. A result that no button in the set can
+            // produce, such as Cancel with YesNo, is treated the same way, since otherwise no
+            // button would be the default.
+            if (defaultResult == CustomMessageBoxResult.None || !IsResultAvailable(button, defaultResult))
             {
                 defaultResult = GetDefaultResult(button);
             }
@@ -102,7 +107,34 @@
             }
 
             // Reached for any button value not listed above, which falls back to Ok.
+            // Keep this switch in step with IsResultAvailable.
             return CustomMessageBoxResult.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether one of the buttons shown for buttonType produces result, so a caller's
+        /// defaultResult can only point at a button that is actually on the window.
+        /// </summary>
+        private static bool IsResultAvailable(CustomMessageBoxButton buttonType, CustomMessageBoxResult result)
+        {
+            switch (buttonType)
+            {
+                case CustomMessageBoxButton.Ok:
+                    return result == CustomMessageBoxResult.Ok;
+
+                case CustomMessageBoxButton.OkCancel:
+                    return result == CustomMessageBoxResult.Ok || result == CustomMessageBoxResult.Cancel;
+
+                case CustomMessageBoxButton.YesNo:
+                    return result == CustomMessageBoxResult.Yes || result == CustomMessageBoxResult.No;
+
+                case CustomMessageBoxButton.YesNoCancel:
+                    return result == CustomMessageBoxResult.Yes || result == CustomMessageBoxResult.No
+                        || result == CustomMessageBoxResult.Cancel;
+            }
+
+            // Matches the fallback in GetDefaultResult: an unlisted button value is treated as Ok.
+            return result == CustomMessageBoxResult.Ok;
         }
     }
 }
